Meta entries in the application configuration can only hold a name, a content and an http-equiv value. Pages commonly declare their character encoding with a meta element that carries only a charset attribute, such as charset="utf-8", and there is no way to express that today. If such an element is written into the configuration by hand, it is silently dropped: it loads as an empty entry and is saved back without the attribute. Meta entries should support an optional charset value that survives loading, saving, copying and comparison, while existing configuration files keep loading and saving exactly as they do now.

The class models one meta element with three string fields, mstrName, mstrContent and mstrHttpEquiv, all defaulting to string.Empty. Load reads them from the "Name", "Content" and "Http-Equiv" attributes through GetAttributeValue. Save writes each one back only when it is non-empty. The copy constructor and Equals both work field by field over exactly those three values. Anything else on the element is outside the model.

That gap matters for the charset form of the meta element, which has no name, content or http-equiv at all. Take a configuration element Meta with Charset="utf-8". Load assigns Name, Content and HttpEquiv from attributes that are not there, which probably yields empty strings. The charset value is never read. Save then skips all three empty values, so the element goes back out as a bare Meta with no attributes. The encoding declaration is lost on the first round trip. Equals has a related problem: two entries that differ only in charset compare equal, so a duplicate check in the meta data manager could not tell them apart.

I am adding a fourth value the same way the other three are built. It gets a backing field initialised to string.Empty and a public Charset property with the same get/set shape as HttpEquiv. The copy constructor copies it, so the dialog path, which edits a copy made with that constructor, keeps a charset it does not know about instead of wiping it. Equals includes it in the comparison. Load reads it from a "Charset" attribute. Save writes it only when non-empty, under the same rule the other attributes follow.

I considered reusing Name and Content instead, for example treating Name="charset" as a special case. That would mix two different HTML forms into one pair of fields, and whatever renders these entries would have to know the convention. A separate property matches the attribute-per-property layout the file already uses. I also considered storing arbitrary extra attributes in a dictionary. That is far more than this need calls for, and Equals and the copy constructor would get more complicated.

For compatibility, the stored format only grows. An existing element without a Charset attribute loads with Charset empty, and Save never emits the attribute when it is empty. So a file with no charsets comes back byte-for-byte as it does today, and a Meta with Name="keywords" and Content="mail" still saves as those two attributes only. The existing callers keep compiling and behaving the same. They construct entries, read and set Name, Content and HttpEquiv, and call LoadMetaData and SaveMetaData, none of which changes. Equals still returns true for entries that were equal before, because both sides have an empty charset.

The comment above the Equals body says all three fields must be equal. It would become false, so it changes to four. The remark that GetHashCode is not overridden still holds, and I leave that as it is. The comment in Load about the hyphenated "Http-Equiv" attribute stays accurate. The charset attribute needs no such note because its XML name and property name match exactly. The Save comment about leaving out empty values covers the new attribute as well.

I am not adding validation that a charset entry must leave Name, Content and HttpEquiv empty. The class validates none of its other values, and rejecting combinations on load could break hand-edited files. Exposing the value in the meta data dialog is a separate piece of UI work. This class only has to carry the value faithfully.

Tests should pin down the round trip: loading Meta Charset="utf-8" gives Charset "utf-8" with the other three empty, and saving it writes Charset="utf-8" and nothing else. A second case should confirm that a name and content entry still saves without any Charset attribute. The copy constructor should carry Charset across. Equals should return false for two entries that differ only in charset and true when all four values match.

@@ -10,6 +10,7 @@
         private string mstrName = string.Empty;
         private string mstrContent = string.Empty;
         private string mstrHttpEquiv = string.Empty;
+        private string mstrCharset = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigMetaDataData"/> class.
@@ -31,6 +32,7 @@
                 this.Name = objConfigMetaDataData.Name;
                 this.Content = objConfigMetaDataData.Content;
                 this.HttpEquiv = objConfigMetaDataData.HttpEquiv;
+                this.Charset = objConfigMetaDataData.Charset;
             }
         }
 
@@ -65,6 +67,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the charset value, used by meta elements that only declare
+        /// the document character encoding.
+        /// </summary>
+        /// <value>The charset value.</value>
+        public string Charset
+        {
+            get { return mstrCharset; }
+            set { mstrCharset = value; }
+        }
+
+        /// <summary>
         /// Gets the element name.
         /// </summary>
         /// <value>The name of the element.</value>
@@ -82,11 +95,11 @@
         /// <param name="obj">The object to compare.</param>
         public override bool Equals(object obj)
         {
-            // All three fields must be equal; GetHashCode is not overridden to match.
+            // All four fields must be equal; GetHashCode is not overridden to match.
             ConfigMetaDataData metaData = obj as ConfigMetaDataData;
             if (metaData != null)
             {
-                return metaData.Name == this.Name && metaData.Content == this.Content && metaData.HttpEquiv == this.HttpEquiv;
+                return metaData.Name == this.Name && metaData.Content == this.Content && metaData.HttpEquiv == this.HttpEquiv && metaData.Charset == this.Charset;
             }
             return false;
         }
@@ -104,6 +117,7 @@
                 this.Name = GetAttributeValue(objElement, "Name");
                 this.Content = GetAttributeValue(objElement, "Content");
                 this.HttpEquiv = GetAttributeValue(objElement, "Http-Equiv");
+                this.Charset = GetAttributeValue(objElement, "Charset");
             }
         }
 
@@ -148,6 +162,11 @@
                 {
                     objElement.SetAttribute("Http-Equiv", HttpEquiv);
                 }
+
+                if (!string.IsNullOrEmpty(Charset))
+                {
+                    objElement.SetAttribute("Charset", Charset);
+                }
             }
         }
     }
